When driving the game from a command script, the only way to let time pass is `frames <N>`, so the script has to guess how long a window takes to open or close. A guess that is too low makes the next click miss; one that is too high hides how long it really took.

Please add a `wait` command that runs frames until an object of a given name is active, or with `!` before the name until none is. It should accept an optional frame limit, never run forever, and say how many frames passed. Existing commands must behave as before.

The command list in `Help` offers one way to pass time, `frames <N>`, and its case in `Run` is a blind one: it parses a number, calls `Engine.Step(n)` and returns. Nothing looks at the scene between those frames. Anything that depends on a window having opened therefore depends on a number chosen by whoever wrote the script.

Take a panel named ShopPanel that becomes active on the twelfth frame. With `frames 10` the script is two frames short, and a command that looks the panel up prints "no active object named 'ShopPanel'". With `frames 60` it works, but it overshoots by 48 frames and says nothing about the twelve. Typing `wait ShopPanel` today falls to the `default` case and `Run` returns false, as for any unknown word. With the new case it steps twelve times, stops, and prints "'ShopPanel' active after 12 frames".

The question to ask after each frame is already answered by `Find`: it resolves a name, including the `name#n` form. The trouble is that it also writes a line to the console when it finds nothing. Polling with it would print that complaint on every frame of a normal wait. So I separate the two jobs: `Lookup` holds the existing selection unchanged and stays silent, and `Find` calls it and reports a miss with the same text as now. The commands that use `Find` keep its signature and its result.

I could instead give `Find` a flag to keep it quiet, but it already has one optional parameter, and a second that only controls printing reads badly at the call. Writing a separate name comparison inside the wait loop would be shorter, yet it would have to repeat the parsing of `#n` or leave that form out. Sharing the lookup keeps one meaning for a name.

The opposite wait matters as much, because a script often has to let a window close before it goes on. I use a leading `!` for that rather than a second command. The loop condition covers both: it continues while the comparison of `Lookup(name)` with null differs from `gone`. For a plain name it runs while nothing is found, and for `!ShopPanel` it runs while something still is. An object literally named with a leading `!` can't be waited for in the positive form, which I accept as unlikely.

There has to be a limit, since a misspelt name would otherwise hang the run. Without a number I use 600 frames, probably about ten seconds of play at a usual frame rate; the time the engine gives each frame still has to be checked, but the value only has to be generous. The check for the limit comes after the condition, so an object that appears on the very last allowed frame counts as success. A limit of 0 runs no frame and just reports the present state. A negative limit, or an empty name, makes `Wait` return false, the same answer `frames` gives for a bad number.

Names can contain spaces, so I can't split at the first one. I read the last word as the limit if it parses as an integer and take everything before it as the name. `wait Shop Panel 30` gives the name "Shop Panel" and 30 frames. The awkward case is a name that itself ends in a number: `wait Level 2` means "Level" with a limit of 2. Adding the limit explicitly, as in `wait Level 2 600`, resolves it, and the comment on the method says so. A lone `wait 600` has no space and is taken as a name.

The game may ask to quit while the loop runs. Stepping on after that makes no sense, so the loop also stops on `Engine.QuitRequested` and prints how many frames it ran. A failed wait still returns true, because the command was well formed; the printed line carries the outcome, and the script goes on with its next command.

One thing is worth recording about `#n`. `Wait` passes no `fits`, so `Buy#2` there counts every active object of that name, whereas a lookup with a filter counts only those that fit. I want this, because panels and texts must be waitable too, but it can surprise someone who copies a number from the list of buttons, so the comment mentions it.

A test should pin down an object that is already active (0 frames), one that appears exactly at the limit, one that never appears, and the `!` form for both outcomes. It should cover a name with a space with and without a limit, and a negative limit being refused. It should also check that a long wait prints one line only, and that a command naming a missing object still prints the old message once.

@@ -12,7 +12,8 @@
 
 static class Program
 {
-    const string Help = "commands: click <name>[#n] | key <KeyCode> | type <name> <text> | trigger <name> [<other name>] | frames <N> | show | quit";
+    const string Help = "commands: click <name>[#n] | key <KeyCode> | type <name> <text> | trigger <name> [<other name>] | frames <N> | wait [!]<name>[#n] [<max frames>] | show | quit";
+    const int WaitFrames = 600; // the most frames a wait runs when the command gives no limit
 
     static void Main()
     {
@@ -51,6 +52,7 @@
                 if (!int.TryParse(arg, out n)) return false;
                 Engine.Step(n);
                 return true;
+            case "wait": return Wait(arg);
             case "show": Show(); return true;
             default: return false;
         }
@@ -60,13 +62,20 @@
 
     // The active object of that name; one that fits (e.g. has a click handler) first, then the one on the topmost
     // window (UIManager's canvas order). "name#n" takes the n-th of that name that fits, in hierarchy order.
-    static GameObject Find(string name, Func<GameObject, bool> fits = null)
+    // Null, without a word, if there is none.
+    static GameObject Lookup(string name, Func<GameObject, bool> fits = null)
     {
         int hash = name.LastIndexOf('#'), n;
-        GameObject go = hash > 0 && int.TryParse(name.Substring(hash + 1), out n)
+        return hash > 0 && int.TryParse(name.Substring(hash + 1), out n)
             ? Live().Where(g => g.name == name.Substring(0, hash) && (fits == null || fits(g))).Skip(n - 1).FirstOrDefault()
             : Live().Where(g => g.name == name).OrderBy(g => fits != null && fits(g) ? 0 : 1)
                 .ThenByDescending(g => UIManager.Canvases.IndexOf(g.transform.root.GetComponent<Canvas>())).FirstOrDefault();
+    }
+
+    // The same for a command that needs the object now: says so if there is none.
+    static GameObject Find(string name, Func<GameObject, bool> fits = null)
+    {
+        GameObject go = Lookup(name, fits);
         if (go == null) Console.WriteLine("no active object named '" + name + "'");
         return go;
     }
@@ -117,6 +126,37 @@
         trigger.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Runs frames until an object of that name is active ("!name": until none is) and tells how many it took; none if
+    // that holds already. A number as the last word is the most frames to run, else WaitFrames. The name may hold
+    // spaces, but if its own last word is a number, the limit must be given too. "name#n" counts every active object
+    // of that name here, clickable or not.
+    static bool Wait(string arg)
+    {
+        int limit = WaitFrames, space = arg.LastIndexOf(' '), n;
+        if (space > 0 && int.TryParse(arg.Substring(space + 1), out n))
+        {
+            limit = n;
+            arg = arg.Substring(0, space).Trim();
+        }
+        bool gone = arg.StartsWith("!");
+        string name = gone ? arg.Substring(1).Trim() : arg;
+        if (name == "" || limit < 0) return false;
+
+        int frames = 0;
+        while ((Lookup(name) == null) != gone)
+        {
+            if (frames == limit || Engine.QuitRequested)
+            {
+                Console.WriteLine("'" + name + "' " + (gone ? "still active" : "not active") + " after " + frames + " frames");
+                return true;
+            }
+            Engine.Step();
+            frames++;
+        }
+        Console.WriteLine("'" + name + "' " + (gone ? "gone" : "active") + " after " + frames + " frames");
+        return true;
+    }
+
     // The scene, its active panels (objects named ...Panel), the active buttons (a repeated name numbered name#n) and
     // every active text (rich-text tags stripped, as the Text draws them).
     static void Show()
